When a secondary standard result has no known composition, or its measured concentration is zero, the correction calculation silently gives it a factor of 1.0. That looks the same as a real factor and can pull an isotope's correction towards no correction. Callers should be able to ask, for an isotope, which registered results are in this position. Computed corrections must stay as they are.

In ComputeCorrections each contributing result starts with a CorrectionFactor of 1.0, and the known-over-measured quotient replaces it only if KnownComposition is present and Concentration is not zero. Either way the number is wrapped in a Value with the result's UncertaintyU3a, and from there nothing marks it as a placeholder. A standard that measures exactly right and a standard with no known value for the element both yield 1.0. The comment above the calculation states the rule, but a caller can learn which results it affected only by repeating the test over ContributingResultObjects.

With a known value of 50 and a measured 40, a result gives 1.25. A second result on the same isotope with no known composition gives 1.0. If the two are pooled with equal weight, the mean is 1.125, half the correction the real measurement supports. These figures are the same under the new lines, but asking about the isotope now returns a list holding just the second result, so a user can unregister it or supply the missing composition.

I considered leaving such results out of the averages. That would change the numbers of existing projects without anyone asking for it, and it would raise the question of what to do when no usable result remains. Reporting them is the smaller step and leaves the decision to the analyst. I also don't want to write the same condition twice, because the report would become wrong as soon as one copy changed. The test therefore moves into one private helper, HasKnownOverMeasuredFactor, which both the calculation and the new GetNeutralFactorResultsForMass use. Its condition is the present one, so a NaN concentration still counts as non-zero and a genuine quotient of exactly 1.0 is not reported.

The query works on what is registered at the moment of the call, not on a record of the last computation, so a result added since then can show up before it has influenced any correction. It uses TryGetValue on ContributingResultObjects, so asking about an unknown isotope returns an empty list and adds no key. The returned list is always a new one, in registration order, so callers can loop over it while removing results from the registration. One point still has to be checked: QuantResultObject multiplies an uncorrected concentration by GetCorrectionFactorForMass in at least one place, and that method returns 0 when there is no correction. A contributing result that itself has a correction attached could then read as zero at one time and not at another. Contributing standards probably have none attached.

A test should register three results for one isotope: one with known 50 and measured 40, one without a known composition, and one with a measured concentration of 0. The query should return the last two in that order. It should also pin down that an unregistered isotope gives an empty list and leaves ContributingResultObjects without a new key, and that ComputeCorrections gives the same correction as before for the same results.

@@ -106,6 +106,35 @@
             return sscm.Correction;
         }
 
+        /// <summary>
+        /// True when the result has a known composition and a non-zero measured concentration, so
+        /// that a known-over-measured factor can be formed from it.
+        /// </summary>
+        private static bool HasKnownOverMeasuredFactor(QuantResultObject Result)
+        {
+            return Result.KnownComposition != null && Result.Concentration != 0;
+        }
+
+        /// <summary>
+        /// Lists the registered results for an isotope that ComputeCorrections can only give the
+        /// neutral factor of 1, in the order they were registered. The list is a new one, and is
+        /// empty when every result yields a real factor or none is registered.
+        /// </summary>
+        public List<QuantResultObject> GetNeutralFactorResultsForMass(Isotope aMass)
+        {
+            List<QuantResultObject> NeutralResults = new List<QuantResultObject>();
+            List<QuantResultObject> results;
+            // Reads the map directly, so asking does not add an empty list for the mass.
+            if (!ContributingResultObjects.TryGetValue(aMass, out results))
+                return NeutralResults;
+
+            foreach (QuantResultObject QRO in results)
+                if (!HasKnownOverMeasuredFactor(QRO))
+                    NeutralResults.Add(QRO);
+
+            return NeutralResults;
+        }
+
         public void Clear()
         {
             CorrectionListByMass.Clear();
@@ -155,7 +184,7 @@
                     // 1.25. Without a known composition, or with a measured concentration of 0,
                     // the factor stays 1.0. Each factor carries the result's U3a uncertainty.
                     Double CorrectionFactor = 1.0;
-                    if(QRO.KnownComposition!=null && QRO.Concentration!=0)
+                    if (HasKnownOverMeasuredFactor(QRO))
                         CorrectionFactor = QRO.KnownComposition.Number / QRO.Concentration;
                     Value correction = new Value(CorrectionFactor,QRO.UncertaintyU3a);
 
